The language picker repeats all of its Resources lookups every time it opens. The panel prefab, the button prefab and one flag sprite per locale key are looked up by path on every open. Keys with no flag sprite fail their lookup again each time. The picker is opened again after each language switch, because the main menu reloads. On slower devices this shows up as a stall before the dialog appears. After the first open, reopening the picker should not repeat these lookups. It must still show the same buttons, flags and positions as today.

Each time `show` runs, it calls `Resources.Load` for "prefabs/ui/dialog_language_pref" and then instantiates the result. `initButtons` then calls `Resources.Load` for "prefabs/ui/language_button_pref". Inside its loop it calls `Resources.Load("gfx/ui/flag_" + loc, typeof(Sprite))` once for every entry in `LocKeys`. It also builds a new path string for each one. With three locale keys, one open costs five path lookups. Nothing keeps the results, so the next open pays the same cost again.

The cost matters more than it first seems because of how the window is used. Choosing a language saves the profile and calls `SceneManager.LoadScene("mainmenu")`. The main menu probably offers the picker again, and it creates a fresh `LanguageWindow` and calls `show` each time. So a user who tries a few languages in a row makes this code run over and over. The assets never change between those runs: the prefabs and flags ship with the build.

The failed lookups are the most wasteful part. A locale key without a flag sprite makes `Resources.Load` return null, and the loop skips that key with `continue`. On the next open the same key fails again. A miss cannot become a hit while the game is running, because the Resources set is fixed at build time. Remembering misses is therefore just as safe as remembering hits.

My plan is to keep the loaded assets in static fields on the class. The window object is created fresh by its caller each time, so instance fields would be lost between opens. The static fields hold:
- the panel prefab,
- the button prefab,
- a dictionary from locale key to flag sprite,
- a set of locale keys known to have no flag.

`show` and `initButtons` load each prefab only when its field is still null. The flag lookup moves into a small helper that first checks the miss set, then the dictionary, and only then calls `Resources.Load`. It records whatever it finds. I need `System.Collections.Generic` for the dictionary and the set, so that using directive has to be added.

I considered two other options:
- Caching the whole built panel and hiding it instead of destroying it. That would change how `hide` and `applyAppear` in `UIWindow` behave, and the panel would not survive the scene reload anyway.
- Keeping a single list of (key, sprite) pairs. That would tie the cache to the exact `LocKeys` array. If the localization ever exposed a different set of keys, the list would be stale.

The keyed cache has neither problem. Only keys that were actually asked for are stored, so any key set works.

Unity objects stored in statics need some care. The overloaded `==` reports a destroyed or unloaded object as null. For that reason the prefab fields are checked with `== null`, not with a plain reference test. This way a prefab that somehow got unloaded is simply loaded again. `Resources.UnloadUnusedAssets` treats objects held by static managed fields as still in use, so in practice they should stay alive. I still want the code to recover if one does not.

The flag cache handles the same case. A dictionary entry only counts as a hit if the stored sprite is not null; otherwise the path is loaded again. A real miss goes into the separate set and is removed from the dictionary. Because of the separate set, a cached miss can never be confused with an unloaded sprite.

The visible behaviour stays the same:
- The skip condition is still "flag sprite is null".
- The button x position still comes from `firstX + (bsize.x + padding) * i`, using the original index `i`. Any gap left by a skipped key stays exactly as it is today.
- Buttons are still named after their key, and they still share `handleLanguageButtonClick`.
- `bsize` is still read from the same button prefab asset, so padding and spacing do not change.

The caller still writes `new LanguageWindow()` and `show()` and gets the same dialog.

A concrete case: keys "en", "de" and "xx", where "xx" has no flag. Today, every open does five lookups and yields two buttons, at x = -125 and x = 0 when buttons are 100 wide. That happens because "xx" keeps its slot at 125 but creates no button. With the new code, the first open does the same five lookups and produces the same two buttons at the same positions. Every later open, including the one after the scene reload, does no Resources lookups at all. It still produces those two buttons at -125 and 0.

A test should pin down two things. First, opening the window twice gives buttons with identical names, sprites and `localPosition` values. Second, a key without a flag still produces no button on the second open. It would also be worth checking that clicking a flag after a reopen still switches the language. This works because the button names are unchanged and the click handler reads them the same way.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,14 @@
 public class LanguageWindow : UIWindow
 {
     private GameScript GameScript;
+
+    // Assets looked up under Resources are kept for the lifetime of the process, so reopening the
+    // window (for example after the main menu scene is reloaded) does not repeat the path lookups.
+    private static GameObject PanelPrefab;
+    private static GameObject ButtonPrefab;
+    private static readonly Dictionary<string, Sprite> FlagSprites = new Dictionary<string, Sprite>();
+    // Locale keys known to have no flag sprite, so a failed lookup is not retried on every show.
+    private static readonly HashSet<string> MissingFlags = new HashSet<string>();
 
     public LanguageWindow() { }
 
@@ -24,9 +33,12 @@
         GameScript = GameObject.Find("game").GetComponent<GameScript>();
 
         GameObject canvas = GameObject.Find("Canvas");
-        GameObject panel = Resources.Load("prefabs/ui/dialog_language_pref", typeof(GameObject)) as GameObject;
+        if (PanelPrefab == null)
+        {
+            PanelPrefab = Resources.Load("prefabs/ui/dialog_language_pref", typeof(GameObject)) as GameObject;
+        }
 
-        CurrentPanel = UnityEngine.Object.Instantiate(panel);
+        CurrentPanel = UnityEngine.Object.Instantiate(PanelPrefab);
 
         CurrentPanel.transform.SetParent(canvas.transform, false);
 
@@ -42,7 +54,11 @@
 
     private void initButtons()
     {
-        GameObject prefab = Resources.Load("prefabs/ui/language_button_pref", typeof(GameObject)) as GameObject;
+        if (ButtonPrefab == null)
+        {
+            ButtonPrefab = Resources.Load("prefabs/ui/language_button_pref", typeof(GameObject)) as GameObject;
+        }
+        GameObject prefab = ButtonPrefab;
         Transform panel = CurrentPanel.transform.Find("buttons");
 
         string[] langs = GameScript.Localization.LocKeys;
@@ -57,7 +73,7 @@
         {
             string loc = langs[i];
 
-            Sprite flagSprite = Resources.Load("gfx/ui/flag_" + loc, typeof(Sprite)) as Sprite;
+            Sprite flagSprite = getFlagSprite(loc);
             if (flagSprite == null)
             {
                 continue;
@@ -74,6 +90,34 @@
 
             btn.GetComponent<Button>().onClick.AddListener(handleLanguageButtonClick);
         }
+    }
+
+
+    private static Sprite getFlagSprite(string loc)
+    {
+        // Flags are fixed at build time, so a missing one stays missing for the whole session.
+        if (MissingFlags.Contains(loc))
+        {
+            return null;
+        }
+
+        Sprite sprite;
+        // A cached sprite that has since been unloaded compares equal to null and is loaded again.
+        if (FlagSprites.TryGetValue(loc, out sprite) && sprite != null)
+        {
+            return sprite;
+        }
+
+        sprite = Resources.Load("gfx/ui/flag_" + loc, typeof(Sprite)) as Sprite;
+        if (sprite == null)
+        {
+            MissingFlags.Add(loc);
+            FlagSprites.Remove(loc);
+            return null;
+        }
+
+        FlagSprites[loc] = sprite;
+        return sprite;
     }
 
 
